The activity search only knows loose words, looked for in the description and the person. A reviewer who types a quoted phrase finds nothing unless the record contains the quote marks, cannot leave anything out, and misses entries whose vendor or detail lines hold the word. Words separated by a tab or line break are treated as one.

Search should also cover vendors and detail lines, the latter as reviewers are shown them. It should accept "quoted phrases", leave out entries mentioning a word or phrase with a minus in front, and separate words on any white space. Amounts such as -$5.00 must stay searchable as text.

The search clause in Matches takes the search text, breaks it into words, and requires every word to occur in either What or Who, ignoring case. That is a sound base, but it is narrow in two ways. It looks at two of the four text fields an item carries, and it has no way to say that words belong together or that something is unwanted.

The narrow field coverage is the more surprising part. An item has Vendors and Detail, and both are ignored by the search clause. Vendors has its own filter, but that one asks for a whole name via Contains on the list, so part of a name typed into the search finds nothing unless What happens to repeat it. Detail is not reachable by any filter in this method, although it holds the ledger's own words.

The phrase problem comes from the splitting helper. It cuts on a space and leaves every other character alone, so the search "sale cancelled" with its quote marks becomes two words, one beginning with a quote mark and one ending with it. Against an item whose What is Sale cancelled $12.00, both words fail, because the text has no quote marks. With the new reading, the quotes delimit a single term, sale cancelled, which is found in that text, while an item saying that a sale was paid and a layaway cancelled no longer slips in as it would for the two loose words.

Leaving things out works the same way. Take booth -settings. Today the second word is the literal text -settings, so an item reading Booth B4 saved is rejected because it does not contain that text. Under the new rules the second term is an exclusion of settings, so Booth B4 saved is accepted, and an item reading Settings changed: Booth rent is rejected. A search made only of exclusions is meaningful too: it accepts everything that does not mention the word.

A leading minus is risky in a program about money, since somebody may well look for -$5.00 or -12 as written. I therefore treat the minus as an exclusion only when a letter or an opening quote follows it. Anything else, including a minus standing alone, remains ordinary text and is looked for exactly as it is now. Someone who does want to exclude a number can quote it, as in -"17", so the restriction costs no capability.

Quotes need similar care. A quote mark opens a phrase only at the start of a term; inside a word, as in a size written 12", it stays part of the word. A phrase that is never closed runs to the end of the text, which is the kind reading if somebody is still typing. Its ends are trimmed, so a trailing space does not spoil the match, and an empty phrase is dropped instead of becoming a term. If nothing remains, All over an empty list is true and the search restricts nothing.

I considered keeping Split and patching the pieces afterwards, joining those between quote marks. That loses the original spacing inside a phrase and gets awkward once a minus precedes the quote. A short forward scan over the characters is longer but states each rule once. It also lets any white space end a word, which matters because text copied with line breaks currently glues two words into one. I also prefer it to a regular expression here, since the rule about the character after the minus is easier to read as a plain condition.

For the wider field coverage I put the question on the item itself: does it mention this text? Inclusion and exclusion then share one definition, and a term only has to compare that answer with whether it is excluded. Detail lines are compared after ActivityText.Clean, because the activity row and the section view model both pass detail through it before using it. A hit on a detail line is then always a hit on words the reviewer can read there. What, Who and Vendors are compared as the item holds them, the first two just as they are today and the vendors just as the Vendor filter does.

Cleaning detail lines during a search costs something, and the search text is still read anew for each item, as it is now. The order of the checks keeps the cost down: detail comes last, after What, Who and the vendors have all failed, and the whole search clause comes last in Matches, after the cheaper filters. A blank search skips all of it. I do not think more is warranted without a measurement.

Callers keep compiling, since Matches keeps its signature and the ActivityQuery constructor does not change; the ledger source passes query.Matches as a method group and the security log calls it directly, so both pick up the new behaviour together. Results do change deliberately: a plain word can now return more items, because a vendor or detail line may hold it. The comments on the query and inside Matches should say what the search reads, because the syntax is otherwise invisible to whoever builds the screen.

Tests should go through Matches. They should pin a phrase that matches only when the words are adjacent, an exclusion by word and by phrase, a word found only in Vendors and one found only in Detail, and the same words excluding the item. They should also pin -$5.00 staying literal, an unclosed quote, an empty pair of quotes, a tab between two words, and a plain two-word search still accepting words found apart, one in What and one in Who.

@@ -30,6 +30,16 @@
         Vendors = [.. Vendors.Select(ActivityText.Clean)],
         Detail = [.. Detail.Select(ActivityText.Clean)],
     };
+
+    /// <summary>
+    /// Whether the text appears anywhere in the item, ignoring case. Detail lines are compared as
+    /// the reviewer is shown them, so a hit is always on words that can be read there.
+    /// </summary>
+    internal bool Mentions(string text) =>
+        What.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        Who.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+        Vendors.Any(v => v.Contains(text, StringComparison.OrdinalIgnoreCase)) ||
+        Detail.Any(d => ActivityText.Clean(d).Contains(text, StringComparison.OrdinalIgnoreCase));
 }
 
 /// Keeps sensitive material out of the activity stream. The same rules apply
@@ -48,6 +58,8 @@
 
 /// What to look at, with the kind of selection a reviewer actually makes.
 /// Every property is optional, and a page is usually just a range of dates.
+/// Search takes words, "quoted phrases", and either of them with a minus in
+/// front to leave out the items that mention it.
 public sealed record ActivityQuery(
     DateTimeOffset? From = null,
     DateTimeOffset? To = null,
@@ -65,6 +77,7 @@
         ArgumentNullException.ThrowIfNull(item);
         // From is inclusive and To exclusive, so consecutive day ranges never count an item twice.
         // An item with no register never matches a Register filter.
+        // Search comes last because it is the only filter that may read the detail lines.
         return
             (From is not { } from || item.At >= from) &&
             (To is not { } to || item.At < to) &&
@@ -72,16 +85,45 @@
             (Register is not { } register || item.Register == register) &&
             (string.IsNullOrWhiteSpace(Person) || item.Who.Contains(Person.Trim(), StringComparison.OrdinalIgnoreCase)) &&
             (string.IsNullOrWhiteSpace(Vendor) || item.Vendors.Contains(Vendor.Trim(), StringComparer.OrdinalIgnoreCase)) &&
-            (string.IsNullOrWhiteSpace(Search) || Words(Search)
-                .All(w => item.What.Contains(w, StringComparison.OrdinalIgnoreCase)
-                       || item.Who.Contains(w, StringComparison.OrdinalIgnoreCase)));
+            (string.IsNullOrWhiteSpace(Search) || Terms(Search).All(t => t.Accepts(item)));
     }
 
     /// <summary>
-    /// Splits on spaces only, so tabs or newlines stay inside a word.
+    /// Any white space ends a word. A quote opens a phrase only at the start of a term, and one
+    /// left open runs to the end of the text. A minus excludes only before a letter or a quote, so
+    /// an amount such as -$5.00 is still looked for as written.
     /// </summary>
-    private static string[] Words(string text) =>
-        text.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    private static List<ActivitySearchTerm> Terms(string text)
+    {
+        var terms = new List<ActivitySearchTerm>();
+        var at = 0;
+        while (at < text.Length)
+        {
+            if (char.IsWhiteSpace(text[at]))
+            {
+                at++;
+                continue;
+            }
+
+            var excluded = text[at] == '-' && at + 1 < text.Length
+                && (text[at + 1] == '"' || char.IsLetter(text[at + 1]));
+            if (excluded) at++;
+
+            var quoted = text[at] == '"';
+            if (quoted) at++;
+
+            var end = at;
+            while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                end++;
+
+            var wanted = text[at..end].Trim();
+            if (wanted.Length > 0) terms.Add(new ActivitySearchTerm(wanted, excluded));
+
+            // Step over the closing quote, which belongs to no term.
+            at = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
 }
 
 /// One page of the stream, plus what the caller needs in order to ask for the
@@ -97,3 +139,9 @@
     IReadOnlyList<ActivityItem> Items,
     string? Next,
     DateTimeOffset? ReachedBack);
+
+/// One word or phrase of a search, and whether it is wanted or unwanted.
+internal readonly record struct ActivitySearchTerm(string Text, bool Excluded)
+{
+    public bool Accepts(ActivityItem item) => item.Mentions(Text) != Excluded;
+}
